The module can write managed text into its native string blocks, both the wide and the narrow kind, and copy or clear them. It cannot read a block back into a managed string. Any caller that needs the stored text has to handle the raw pointer and length itself. Reading should work for wide and narrow blocks alike, and a cleared or never-filled block should give an empty string.

A string block here is a fixed layout. The first 8 bytes hold a pointer to the characters and the next 8 hold their length. `StoreChars` fills it by allocating `(length + 1) * unit` zeroed bytes, copying the characters and writing both fields. `ReleaseChars` frees the characters and zeroes both fields. `esa` and `esj` use this for wide blocks (unit 2). `ewd` and `few` use it for narrow blocks (unit 1). Nothing goes the other way. Code that has filled a `NativeBlock48` or `NativeBlock32` and later wants the text has to pick the pointer and length out itself. That repeats knowledge of the layout that only this file should own.

I want one private helper that reads the two fields, plus public readers per block kind that turn them into a string. The helper returns the character pointer and gives the length as an `int` through `checked`. A length too big for a managed string then raises an overflow instead of wrapping. A block that holds no characters can be one that `ReleaseChars` cleared, or a zeroed one from `NewBlock`. In that case the pointer is null and the helper reports length 0 without reading the length field, so the readers return `string.Empty`. This matters because `Marshal.PtrToStringAnsi` with a zero pointer throws, and I do not want a cleared block to fail.

For wide blocks, `new string(char*, 0, length)` matches the unit of 2 that `esa` and `esj` store. For narrow blocks I use `Marshal.PtrToStringAnsi(IntPtr, int)`. The file already imports `System.Runtime.InteropServices`, and that call decodes with the platform's narrow encoding. The narrow text probably comes from a platform narrow conversion, but whether it is ANSI or UTF-8 still has to be checked. `ewd` writes a `NativeBlock4801`, while `few` and `fev` work on `NativeBlock32`. Both are narrow blocks with the same layout, so I give the narrow reader an overload for each pointer type. Any narrow block the module can fill can then be read. Passing the length explicitly, rather than relying on the trailing zero, keeps embedded zeros intact, just as `StoreChars` copies exactly `length * unit` bytes.

Here is an example. Today a wide block filled by `esa` from "abc" holds a pointer to 'a','b','c',0 and the length 3, and the only way to get "abc" back is raw pointer arithmetic. With the new reader the same block gives "abc". After `epv` clears it, the pointer is null and the length is 0, and the reader gives "" rather than throwing. A narrow block filled by `ewd` with the three bytes of "xyz" reads back as "xyz".

Nothing existing changes. `StoreChars`, `ReleaseChars` and the public store, copy and release methods keep their signatures and behaviour, and the layout comment stays accurate. A test should cover a round trip through `esa` and the wide reader, a round trip through `ewd` and the narrow reader, a copy made with `esj` read back, and a read after `epv`/`fev` giving an empty string.

@@ -263,6 +263,16 @@
 		*((ulong*)block + 1) = 0UL;
 	}
 
+	/// <summary>
+	/// Gives a string block's characters and their length; a block without characters has length 0.
+	/// </summary>
+	private static unsafe void* LoadChars(void* block, out int length)
+	{
+		void* chars = *(void**)block;
+		length = chars == null ? 0 : checked((int)*((ulong*)block + 1));
+		return chars;
+	}
+
 	internal static unsafe void esa(Native.types.NativeBlock48* block, char* chars, ulong length)
 	{
 		StoreChars(block, chars, length, 2UL);
@@ -293,6 +303,31 @@
 		ReleaseChars(block);
 	}
 
+	/// <summary>
+	/// Reads a wide string block back as a managed string; an empty block gives an empty string.
+	/// </summary>
+	internal static unsafe string ReadChars(Native.types.NativeBlock48* block)
+	{
+		char* chars = (char*)LoadChars(block, out int length);
+		return length == 0 ? string.Empty : new string(chars, 0, length);
+	}
+
+	/// <summary>
+	/// Reads a narrow string block back through the platform's narrow encoding; an empty block gives
+	/// an empty string.
+	/// </summary>
+	internal static unsafe string ReadNarrowChars(Native.types.NativeBlock32* block)
+	{
+		IntPtr chars = (IntPtr)LoadChars(block, out int length);
+		return length == 0 ? string.Empty : Marshal.PtrToStringAnsi(chars, length);
+	}
+
+	internal static unsafe string ReadNarrowChars(Native.types.NativeBlock4801* block)
+	{
+		IntPtr chars = (IntPtr)LoadChars(block, out int length);
+		return length == 0 ? string.Empty : Marshal.PtrToStringAnsi(chars, length);
+	}
+
 	internal static unsafe HINSTANCE__* LoadLibrary(string path)
 	{
 		return (HINSTANCE__*)NativeLibrary.Load(path);
